When a character item is rebuilt from its letter-keyed dictionary, every plain field repeats the same steps: set the key variable, test that the entry is present and non-null, then convert it. With 32 such fields, the mapping from letter to field is buried in boilerplate, and one mistyped key or field is easy to miss. State the presence rule once, so that each field reads as a single plain pairing of letter and field. Keys, conversions, read order, defaults for absent or null entries, and the failure on a non-string name or icon must all stay as they are.

FromObject fills a CharaItemCommon from a dictionary with short letter keys. For every plain field it does the same three things: it assigns a letter to ptag, it tests pack.ContainsKey(ptag) && pack[ptag] != null, and it converts pack[ptag] into the field. The keys run from 'a' to 'z' and then from 'aa' to 'af', so the pattern stands there 32 times, and the presence test appears once more for 'ag'.

The part that matters to a maintainer is small: which letter goes to which field, and through which conversion. At present that knowledge is spread over three lines per field, with the letter on the first and the field on the third. The comment above the reads says the letters must match the ones ToObject writes, so comparing the two methods is exactly what someone has to do here, and the present layout makes that harder than it needs to be.

The shared, reassigned ptag variable adds a risk of its own. If someone inserts a field and forgets to move ptag on, the new read silently takes the previous key's value. Nothing fails to compile, and the wrong number simply lands in the field. Passing the key directly in the call that reads it removes that way of going wrong for the plain fields.

I want the presence rule in one private method, ReadValue, which returns the entry if the key exists and null otherwise. An entry that exists but holds null also comes back as null, so the two cases the present test skips collapse into one result. On top of it sit ReadLong, ReadInt and ReadByte, which hand a non-null value to the matching TypeConv method and give zero when there is nothing to read.

The typed readers must not pass null on to TypeConv. The present lines never do so, and how toLong, toInt or toByte treat null is not something I should start depending on. Each reader therefore tests the value first and only then converts. In ReadByte the zero is written as (byte)0, so that both branches of the conditional expression are plainly of the same type.

There is one real difference in mechanism: today an absent key leaves the field untouched, while the new form assigns zero. The reads act on a freshly made object, so the outcome is the same as long as no numeric field declares a starting value other than zero. That is the one thing outside these lines that I have to confirm. If a field ever gains a non-zero default, its reader needs to know about it, and the comment over the typed readers says that zero stands for the fields' own default.

The two strings, name under 'd' and icon under 'g', do not need a reader of their own. The present code casts them with (string) instead of going through TypeConv, and the comment there warns that a non-string value throws InvalidCastException. Casting the result of ReadValue keeps that: a null casts to a null string, which matches the untouched reference field, and a number still fails the cast.

Take a dictionary with 'e' set to 3, 'f' present but null, and no 'h'. Under the present lines rarity becomes TypeConv.toByte of 3, sortindex is skipped because its value is null, and basevalue is skipped because its key is missing, so both stay at zero. Under the new lines ReadByte converts the same 3 through the same method, ReadInt sees null and gives 0, and ReadLong sees null for the missing key and gives 0. The object ends up the same.

Now take a dictionary with 'd' set to the integer 7 and a valid 'a'. Today itemno is read first, and then the cast on 'd' throws InvalidCastException. With the new form ReadValue returns the boxed 7, and the (string) cast in FromObject throws the same exception at the same point in the sequence. I keep the fields in their present order for that reason too: when several entries are bad, the first one to fail is still the same one.

I considered a table of letters and setters, or a loop using reflection over the fields. Either would shrink the method further, but both hide the pairing behind another layer, and reflection would tie the stored letters to declaration order or to extra attributes. A single generic reader taking a conversion delegate is closer, yet each call would then have to name the conversion as an extra argument. Three small typed readers keep each field to one short line that names its type.

I also considered TryGetValue inside ReadValue. It would be a little neater, but ContainsKey followed by the indexer is what the present code relies on, and callers pass an IDictionary<string, object>, which need not be a plain Dictionary. Keeping the same two operations means nothing new is asked of whatever type arrives. It also costs no more than now, because the value is fetched once instead of twice.

The 'ag' entry is different, because its value is decoded according to the class name under 'ag0'. The code that does this probably goes on using ptag to fetch the nested dictionary, so I leave ptag in place but declare it only there, with 'ag' as its one value. The presence check in front of that block can use ReadValue as well, since comparing its result with null is the same test. The read of 'ag0' stays as it is, along with the comment saying that it is indexed without a ContainsKey check.

For callers nothing moves. FromObject keeps its signature, and the new methods are private, so RewardItem, which derives from this class, gains no new members to collide with. WeaponPotentialInfo calls CharaItemCommon.FromObject with a nested value cast to a dictionary, and that works exactly as before. The letters are a stored format that other parties may hold, so none of them changes meaning, and the writing side needs no matching adjustment.

A test should pin the mapping itself, because a swapped letter is the mistake this kind of rewrite invites. Giving each of the 32 keys a distinct value that fits its type, and checking every field, catches that directly. Two more cases cover the presence rule: an empty dictionary and one with every plain key set to null should both give zeros and null strings. A last case puts a number under 'd' and then under 'g', and expects InvalidCastException each time.

@@ -127,6 +127,31 @@
 		//--------------------------------------------
 		public CharaItemExParams	exparams;
 
+		// Reads one entry for FromObject; an absent key and a null value both give null.
+		private static object ReadValue( IDictionary<string, object> pack, string key )
+		{
+			return pack.ContainsKey(key) ? pack[key] : null;
+		}
+
+		// The typed readers give zero, the fields' own default, where ReadValue gives null.
+		private static long ReadLong( IDictionary<string, object> pack, string key )
+		{
+			object value = ReadValue(pack, key);
+			return value != null ? TypeConv.toLong(value) : 0;
+		}
+
+		private static int ReadInt( IDictionary<string, object> pack, string key )
+		{
+			object value = ReadValue(pack, key);
+			return value != null ? TypeConv.toInt(value) : 0;
+		}
+
+		private static byte ReadByte( IDictionary<string, object> pack, string key )
+		{
+			object value = ReadValue(pack, key);
+			return value != null ? TypeConv.toByte(value) : (byte)0;
+		}
+
 		//--------------------------------------------
 		//		Objectパース
 		//--------------------------------------------
@@ -143,110 +168,46 @@
 			// Each key is read only when it is present and non-null, so a missing key keeps the
 			// field's default instead of failing. The letters must match the ones ToObject writes;
 			// for example, 'e' is rarity in both methods.
-			string ptag = "a";
-			if (pack.ContainsKey(ptag) && pack[ptag] != null)
-				retbp.itemno = TypeConv.toLong(pack[ptag]);
-			ptag = "b";
-			if (pack.ContainsKey(ptag) && pack[ptag] != null)
-				retbp.masterno = TypeConv.toLong(pack[ptag]);
-			ptag = "c";
-			if (pack.ContainsKey(ptag) && pack[ptag] != null)
-				retbp.ismobile = TypeConv.toByte(pack[ptag]);
-			ptag = "d";
+			retbp.itemno = ReadLong(pack, "a");
+			retbp.masterno = ReadLong(pack, "b");
+			retbp.ismobile = ReadByte(pack, "c");
 			// Strings are cast rather than converted through TypeConv, so a non-string value under
 			// 'd' or 'g' makes the cast throw InvalidCastException.
-			if (pack.ContainsKey(ptag) && pack[ptag] != null)
-				retbp.name = (string)pack[ptag];
-			ptag = "e";
-			if (pack.ContainsKey(ptag) && pack[ptag] != null)
-				retbp.rarity = TypeConv.toByte(pack[ptag]);
-			ptag = "f";
-			if (pack.ContainsKey(ptag) && pack[ptag] != null)
-				retbp.sortindex = TypeConv.toInt(pack[ptag]);
-			ptag = "g";
-			if (pack.ContainsKey(ptag) && pack[ptag] != null)
-				retbp.icon = (string)pack[ptag];
-			ptag = "h";
-			if (pack.ContainsKey(ptag) && pack[ptag] != null)
-				retbp.basevalue = TypeConv.toLong(pack[ptag]);
-			ptag = "i";
-			if (pack.ContainsKey(ptag) && pack[ptag] != null)
-				retbp.commonflag0 = TypeConv.toByte(pack[ptag]);
-			ptag = "j";
-			if (pack.ContainsKey(ptag) && pack[ptag] != null)
-				retbp.commonflag1 = TypeConv.toByte(pack[ptag]);
-			ptag = "k";
-			if (pack.ContainsKey(ptag) && pack[ptag] != null)
-				retbp.commonflag2 = TypeConv.toByte(pack[ptag]);
-			ptag = "l";
-			if (pack.ContainsKey(ptag) && pack[ptag] != null)
-				retbp.commonflag3 = TypeConv.toByte(pack[ptag]);
-			ptag = "m";
-			if (pack.ContainsKey(ptag) && pack[ptag] != null)
-				retbp.commonflag4 = TypeConv.toByte(pack[ptag]);
-			ptag = "n";
-			if (pack.ContainsKey(ptag) && pack[ptag] != null)
-				retbp.commonflag5 = TypeConv.toByte(pack[ptag]);
-			ptag = "o";
-			if (pack.ContainsKey(ptag) && pack[ptag] != null)
-				retbp.commonflag6 = TypeConv.toByte(pack[ptag]);
-			ptag = "p";
-			if (pack.ContainsKey(ptag) && pack[ptag] != null)
-				retbp.commonflag7 = TypeConv.toByte(pack[ptag]);
-			ptag = "q";
-			if (pack.ContainsKey(ptag) && pack[ptag] != null)
-				retbp.commonflag8 = TypeConv.toByte(pack[ptag]);
-			ptag = "r";
-			if (pack.ContainsKey(ptag) && pack[ptag] != null)
-				retbp.param0 = TypeConv.toLong(pack[ptag]);
-			ptag = "s";
-			if (pack.ContainsKey(ptag) && pack[ptag] != null)
-				retbp.param1 = TypeConv.toLong(pack[ptag]);
-			ptag = "t";
-			if (pack.ContainsKey(ptag) && pack[ptag] != null)
-				retbp.param2 = TypeConv.toLong(pack[ptag]);
-			ptag = "u";
-			if (pack.ContainsKey(ptag) && pack[ptag] != null)
-				retbp.param3 = TypeConv.toLong(pack[ptag]);
-			ptag = "v";
-			if (pack.ContainsKey(ptag) && pack[ptag] != null)
-				retbp.param4 = TypeConv.toLong(pack[ptag]);
-			ptag = "w";
-			if (pack.ContainsKey(ptag) && pack[ptag] != null)
-				retbp.statustype = TypeConv.toByte(pack[ptag]);
-			ptag = "x";
-			if (pack.ContainsKey(ptag) && pack[ptag] != null)
-				retbp.statusvalue = TypeConv.toInt(pack[ptag]);
-			ptag = "y";
-			if (pack.ContainsKey(ptag) && pack[ptag] != null)
-				retbp.enablemale = TypeConv.toByte(pack[ptag]);
-			ptag = "z";
-			if (pack.ContainsKey(ptag) && pack[ptag] != null)
-				retbp.enablefemale = TypeConv.toByte(pack[ptag]);
+			retbp.name = (string)ReadValue(pack, "d");
+			retbp.rarity = ReadByte(pack, "e");
+			retbp.sortindex = ReadInt(pack, "f");
+			retbp.icon = (string)ReadValue(pack, "g");
+			retbp.basevalue = ReadLong(pack, "h");
+			retbp.commonflag0 = ReadByte(pack, "i");
+			retbp.commonflag1 = ReadByte(pack, "j");
+			retbp.commonflag2 = ReadByte(pack, "k");
+			retbp.commonflag3 = ReadByte(pack, "l");
+			retbp.commonflag4 = ReadByte(pack, "m");
+			retbp.commonflag5 = ReadByte(pack, "n");
+			retbp.commonflag6 = ReadByte(pack, "o");
+			retbp.commonflag7 = ReadByte(pack, "p");
+			retbp.commonflag8 = ReadByte(pack, "q");
+			retbp.param0 = ReadLong(pack, "r");
+			retbp.param1 = ReadLong(pack, "s");
+			retbp.param2 = ReadLong(pack, "t");
+			retbp.param3 = ReadLong(pack, "u");
+			retbp.param4 = ReadLong(pack, "v");
+			retbp.statustype = ReadByte(pack, "w");
+			retbp.statusvalue = ReadInt(pack, "x");
+			retbp.enablemale = ReadByte(pack, "y");
+			retbp.enablefemale = ReadByte(pack, "z");
 			// After 'z' the keys continue with two letters, 'aa', 'ab' and so on up to 'ag',
 			// following the same order as ToObject.
-			ptag = "aa";
-			if (pack.ContainsKey(ptag) && pack[ptag] != null)
-				retbp.flagrace = TypeConv.toInt(pack[ptag]);
-			ptag = "ab";
-			if (pack.ContainsKey(ptag) && pack[ptag] != null)
-				retbp.flagjob = TypeConv.toInt(pack[ptag]);
-			ptag = "ac";
-			if (pack.ContainsKey(ptag) && pack[ptag] != null)
-				retbp.packOverFlow = TypeConv.toByte(pack[ptag]);
-			ptag = "ad";
-			if (pack.ContainsKey(ptag) && pack[ptag] != null)
-				retbp.pso2Equipment = TypeConv.toByte(pack[ptag]);
-			ptag = "ae";
-			if (pack.ContainsKey(ptag) && pack[ptag] != null)
-				retbp.saleValue = TypeConv.toLong(pack[ptag]);
-			ptag = "af";
-			if (pack.ContainsKey(ptag) && pack[ptag] != null)
-				retbp.paidScratchFlag = TypeConv.toInt(pack[ptag]);
-			ptag = "ag";
+			retbp.flagrace = ReadInt(pack, "aa");
+			retbp.flagjob = ReadInt(pack, "ab");
+			retbp.packOverFlow = ReadByte(pack, "ac");
+			retbp.pso2Equipment = ReadByte(pack, "ad");
+			retbp.saleValue = ReadLong(pack, "ae");
+			retbp.paidScratchFlag = ReadInt(pack, "af");
+			string ptag = "ag";
 			// 'ag' holds the extra parameters as a nested dictionary, and the class name needed to
 			// decode it is stored separately under 'ag0'.
-			if (pack.ContainsKey(ptag) && pack[ptag] != null)
+			if (ReadValue(pack, ptag) != null)
 			{
 				// 'ag0' is indexed without a ContainsKey check, so it is expected whenever 'ag' is
 				// present; ToObject writes both keys under the same condition.
